A gatling gun sizes its projectile pool once, in Start, from whatever fireRate it has then. Spawners and the player setup can raise fireRate later through SetForEnemy or SetForPlayer, and a burst then asks for more projectiles than the pool holds. The gun throws every shot interval and never finishes the burst. Any fireRate set after Start should simply work.

Start reads `(int)fireRate` once and instantiates that many inactive trigger projectiles into `m_Projectiles`. ShootGun picks its projectile with `m_Projectiles[bulletsFired]`, and `bulletsFired` runs up to `(int)fireRate - 1` before the burst ends. The comment in Start admits the problem: fireRate must not grow past the pool size after Start. Nothing enforces this. SetForEnemy assigns `fireRate = rate` from its caller, and SetForPlayer derives it from `weaponInfo.fireRate`. Both are public and can run after Start, for instance when a spawned enemy or tower is configured or a player upgrades a weapon.

Take a gun that starts with fireRate 4 and so builds 4 projectiles. It later gets `SetForEnemy(true, 10f, 6f)`. Fire starts the invoke, and the first four ShootGun calls work. The fifth indexes `m_Projectiles[4]` and throws an out-of-range exception. The throw happens before `bulletsFired++` and before the cancel check, so `bulletsFired` stays at 4 and `isFiring` stays true. The repeating invoke fails again on every later tick while the target is still there, and the gun fires no new burst until the target is lost or CeaseFire runs. After the fix, Fire tops the pool up to 6 before it starts the burst, and all six shots use valid slots.

The fix moves the pool-building loop into a protected helper that only adds projectiles until `m_Projectiles.Count` reaches `(int)fireRate`. Start calls it, which builds the same pool as today. Fire also calls it in the branch that begins a burst, right before `InvokeRepeating`. I do not call it from the two Set methods. The test helper calls SetForPlayer before the component has started. The base class probably prepares the list or other state in `base.Start`, so touching the pool from there could run too early. Fire is driven from the game loop after Start, so the pool is known to be ready there. I also prefer Fire to a check inside ShootGun, because topping up once per burst keeps instantiation out of the per-shot path.

The pool never shrinks. A lower fireRate just leaves the upper slots unused, which ShootGun already tolerates because it never indexes past `(int)fireRate - 1`. Fractional rates truncate exactly as before, so 5.7 needs 5 projectiles. A zero or negative rate makes the loop run no times. Starting the loop at the current count means repeated Fire calls, or a Start after some other top-up, never duplicate projectiles. Each new projectile gets the current `hitEffect`, just as in Start. The comment in Start that forbids raising fireRate becomes false, so it is rewritten to describe the top-up.

A test should start a gun with a small fireRate and then raise it with SetForEnemy. It should call Fire and step through the burst. It should then check that `m_Projectiles.Count` equals the new `(int)fireRate`, that every shot fires without an exception, and that `bulletsFired` returns to 0 with `isFiring` false. A second case should check that calling Fire again at an unchanged rate leaves the pool count unchanged.

@@ -19,11 +19,17 @@
 	protected void Start () {
 		base.Start();
 		
-		// The pool size is read once. ShootGun indexes the pool by bulletsFired from 0 to
-		// (int)fireRate - 1, so fireRate must not grow past this size after Start.
+		FillProjectilePool();
+	}
+	
+	// Tops the pool up to one projectile per whole unit of fireRate. ShootGun indexes the pool by
+	// bulletsFired from 0 to (int)fireRate - 1, and SetForEnemy or SetForPlayer may raise fireRate
+	// after Start, so Fire calls this again before each burst. The pool never shrinks.
+	protected void FillProjectilePool()
+	{
 		int amount = (int)fireRate;
 		
-		for(int i = 0; i < amount; i++)
+		for(int i = m_Projectiles.Count; i < amount; i++)
 		{
 			GameObject go = Instantiate( weaponProjectile, new Vector3(0f, 1000f, 0f), Quaternion.identity) as GameObject;
 			Rigidbody rb = go.AddComponent(typeof(Rigidbody)) as Rigidbody; //adds rigidbody class 
@@ -105,6 +111,8 @@
 			}
 			else
 			{
+				// fireRate may have grown since Start, so make sure every slot of this burst exists.
+				FillProjectilePool();
 				// The lead is measured from here, so the burst's first shot aims straight at the
 				// target.
 				lastPosition = target.position + new Vector3(0f, 2f, 0f);
